When a device error has no translation for the connected GMAS version, SetErrorr drops it: the parameter never appears in the failed-parameter list, so the failure looks like success. Such a parameter should be listed too, with its label and the numeric error ID. Translated errors should read as they do now.

SetErrorr asks DeviceErrorProcessor to translate err.errorID for maestro.Version, and everything that follows sits inside the branch taken when that succeeds. Building the message, adding it to FailedParamsNames, raising OnFailedParamsChanged and logging all depend on a translation being available. But whether a text exists for an ID says nothing about whether the parameter failed. The caller already knows it failed, and the method discards that knowledge in exactly the case where the error is least familiar.

I want only the wording to depend on the translation, and the recording to happen either way. The message starts with the errortr label in both cases. With a translation it continues with the details and resolution as today; without one it continues with the bare ID. I prefer the plain number to an English phrase such as "unknown error", because the surrounding texts come from Properties.Resource and a hard-coded sentence would stand out in a localised tool. A separate branch that repeats the add, the event and the log call would also work, but the two copies could drift apart.

Take errortr "Low modulo" and nameEnum "LowModulo" with errorID 1234. If 1234 has no translation, today the dictionary stays as it is, no event is raised and nothing is logged here. Afterwards "LowModulo" maps to "Low modulo:" followed by a line break and "1234", the event fires and the error is logged. If 1234 does have a translation, the stored text is the same as before, character for character.

The ContainsKey check stays, so the first message for a name still wins, even when that first one is a bare ID and a translated error arrives later. Callers will notice extra entries and extra OnFailedParamsChanged notifications for untranslated IDs, which is the point; whether any listener assumes a details section in the text still has to be checked. The comments that promise a translated error, or no effect without one, need correcting as well. A test should pin down the untranslated entry and its event, the unchanged translated text, and the kept first message.

@@ -4,7 +4,8 @@
  * target and the GMAS target, and requires a TCP connection. It then performs two SDO uploads, low
  * first. An MMCException on the low read shows a translated error and skips the high read; one on
  * the high read keeps the low value already stored. SetErrorr is a static helper that records a
- * translated device error under a parameter name in the tool's failed-parameter list.
+ * device error, translated where possible, under a parameter name in the tool's failed-parameter
+ * list.
  */
 using System;
 using System.Windows.Input;
@@ -159,7 +160,8 @@
         /// label, the details and the resolution. The message is added under nameEnum to
         /// FailedParamsNames unless that name already has an entry, so the first message is kept.
         /// It then raises OnFailedParamsChanged and logs the message. An error ID with no
-        /// translation changes nothing, and pageVM and pageModel are not read.
+        /// translation is recorded in the same way, with the errortr label and the bare ID as the
+        /// message. pageVM and pageModel are not read.
         /// </summary>
         public static void SetErrorr(
             GMAS_ERROR err,
@@ -177,19 +179,26 @@
                     maestro.Version,
                     out deviceErrorMessage);
 
+            string message = errortr + ":\n";
             if (result)
             {
-                string message = errortr + ":\n" + Properties.Resource.Details__
-                                 + deviceErrorMessage.Details
-                                 + Properties.Resource.Resolution__
-                                 + deviceErrorMessage.Resolution;
-                if (!toolModel.ParamsModel.FailedParamsNames.ContainsKey(nameEnum))
-                {
-                    toolModel.ParamsModel.FailedParamsNames.Add(nameEnum, message);
-                }
-                toolModel.ParamsModel.OnFailedParamsChanged();
-                Log.Error("Error - " + nameEnum + " " + message);
-            }
+                message += Properties.Resource.Details__
+                           + deviceErrorMessage.Details
+                           + Properties.Resource.Resolution__
+                           + deviceErrorMessage.Resolution;
+            }
+            else
+            {
+                // Without a translation the bare error ID still marks the parameter as failed.
+                message += err.errorID;
+            }
+
+            if (!toolModel.ParamsModel.FailedParamsNames.ContainsKey(nameEnum))
+            {
+                toolModel.ParamsModel.FailedParamsNames.Add(nameEnum, message);
+            }
+            toolModel.ParamsModel.OnFailedParamsChanged();
+            Log.Error("Error - " + nameEnum + " " + message);
         }
 
         /// <summary>
